The rename test only looks at the titles it changed, so a rename that also damaged neighbouring titles in the saved database would go unnoticed. It should also confirm that the other titles of the renamed dimensions survive closing and reopening.

RenamedTitlesAreThereAfterReopening sets three titles in a copy of the sample, closes it, opens it again and compares exactly three values: Etit(2, 2), Etit(5, 2) and DimTit[3]. That proves the new texts arrive, but says nothing about where else they may have landed. A write that matches too many rows is a natural way for a rename to go wrong, and this test has no check that would catch it.

The expectation has to come from the sample itself, because writing its titles into the test would tie it to data that nobody can check by reading the code. So I read the titles of dimensions 2 and 3 before renaming, replace only the renamed entries in those arrays, and compare whole arrays after reopening. A small helper that returns the dimension title at index 0 and the elements from index 1 gives the arrays the same numbering SetTitle uses, where element 0 stands for the dimension. Recording each new title in the same statement that sets it means its text is not typed again for the array comparison.

Suppose renaming element 2 of dimension 2 also overwrote element 3. The present assertion still passes, since it never reads Etit(3, 2). With the array comparison, index 3 holds the title read beforehand and the test fails there. Likewise, SetTitle(0, 3, "Area") should leave every element of dimension 3 alone; if it also changed Etit(1, 3), only the new comparison would notice.

The number of elements needs some care. Element 5 of dimension 2 is a calculated one, and whether get_NElmtA counts those would still have to be checked, so I pass 5 for that dimension, the highest element the test renames; anything beyond it stays unchecked. For dimension 3 I use get_NElmtA on both sides, so a changed count also shows up as arrays of different length. The existing three-title assertion stays as it is, because it states the main result plainly and fails first if a rename is simply lost.

@@ -48,6 +48,18 @@
             double v = -1;
             MD.DbReadByPos(ref IEP, ref v);
             return v;
+        }
+
+        /// <summary>
+        /// The titles of dimension iDim, numbered as SetTitle numbers them: [0] is the dimension
+        /// itself, [1] to [n] are its elements.
+        /// </summary>
+        static string[] Titles(clsMDA MD, int iDim, int n)
+        {
+            string[] T = new string[n + 1];
+            T[0] = MD.DimTit[iDim];
+            for (int i = 1; i <= n; i++) T[i] = MD.Etit(i, iDim);
+            return T;
         }
 
         clsDBAccessInfo Access(string name)
@@ -144,13 +156,17 @@
             // The sample is copied so the renames leave the shared file untouched.
             File.Copy(Path.Combine(Path.GetDirectoryName(typeof(MDABuilderTests).Assembly.Location), "JetISum7yrMDA.mdb"), f);
             clsMDA MD = Open(f);
-            MD.SetTitle(2, 2, "Airbus SE");
-            MD.SetTitle(5, 2, "All Makers");                       // a calculated element
+            // The titles as they stand, in which each rename below replaces its own entry.
+            string[] T2 = Titles(MD, 2, 5), T3 = Titles(MD, 3, MD.get_NElmtA(3));
+            MD.SetTitle(2, 2, T2[2] = "Airbus SE");
+            MD.SetTitle(5, 2, T2[5] = "All Makers");               // a calculated element
             // Element 0 names the dimension itself, so this title shows up as DimTit[3].
-            MD.SetTitle(0, 3, "Area");
+            MD.SetTitle(0, 3, T3[0] = "Area");
             MD.DbClose();
             MD = Open(f);
             Assert.Equal(new[] { "Airbus SE", "All Makers", "Area" }, new[] { MD.Etit(2, 2), MD.Etit(5, 2), MD.DimTit[3] });
+            Assert.Equal(T2, Titles(MD, 2, 5));                    // the titles around them are kept
+            Assert.Equal(T3, Titles(MD, 3, MD.get_NElmtA(3)));
             MD.DbClose();
         }
     }
